Each data-acquisition and array-read command can be addressed by axis index or by axis name, and today both forms write out the whole command text for themselves. The array read text exists four times, because the fast variant repeats it as well. A correction to a keyword, separator or argument order has to be made in every copy, and a missed one makes the same command differ depending on how the axis is given. Each command text should be composed in one place only. All public methods, the exact text sent, and the behaviour for a bad axis index must stay as they are.

Every public operation here comes as a pair, one overload taking an int axis and one taking a string axis. The int overload reads Controller.Information.Axes[Axis].Name into strAxis and then builds the complete command with a StringBuilder. The header comment says that, apart from where the name comes from, the two overloads append identical text. So the only real knowledge in an int overload is one lookup, and everything after it restates its partner.

ArrayRead shows this plainly, since its two bodies differ in a single line: one sets strAxis from the Axes lookup, the other sets it to Axis. The opening ARRAY, the READ keyword, the variable, the single spaces and the two float casts are all repeated. ArrayReadFast repeats the whole sequence in both of its overloads and adds FAST at the end, so one command format is spelled out four times.

Nothing is wrong with the text being sent now. The weakness is that nothing holds the copies together except care. If someone adjusts a separator in the int form of ArraySetup and forgets the string form, both still compile, and the controller receives two different commands for the same request. The comment about the comma in ArraySetup is a small sign of it already: it sits only in the int overload, and someone working on the name form never meets it.

The direction of sharing is clear from the data. The command text needs an axis name, and an index turns into a name with one lookup, while going the other way would need a search and would reject names that are accepted as given today. So the string overload should own the text, and the int overload should resolve the name and hand everything on. That leaves one statement in each of the six int methods.

Overload resolution deserves a moment, because a method calling its own name can recurse by mistake. Today the looked-up Name is assigned straight to a string local, so it is a string or converts to one implicitly. Passing it as the first argument therefore selects the string overload, not the int one. I expect the property is simply a string, and in that case there is nothing ambiguous about the call.

The array reads need one step more. ArrayReadFast cannot call ArrayRead and then add its suffix, because ArrayRead sends the command as soon as the text is complete. Having ArrayRead return its text would alter a public signature. I prefer a private method, SendArrayRead, which takes the name, the variable, the two numbers and a bool Fast, builds the text once and sends it. Both name-based read methods become a single call into it, one passing false and the other true.

I considered a similar shared method for the DATAACQ commands, taking a keyword and an optional value. I decide against it. Once the int forms forward, the ARRAY, INPUT, TRIGGER and OFF texts each have one home. They also have different tails: ArraySetup carries two numbers separated by a comma, Input and Trigger carry one number, and Off carries none. A general method would have to describe those shapes through parameters, which is harder to read than a few Append calls. The FAST case is different, because there the two texts are the same apart from one trailing word.

As an example, take ArrayReadFast with axis index 0, variable DATA, start 0 and count 1000, where axis 0 is called X, and assume the inherited ToString renders these floats as plain whole numbers and leaves strings alone. Today the int overload looks up X and itself builds ARRAY X READ DATA 0 1000 FAST. Afterwards it looks up X, calls the string overload, and SendArrayRead builds ARRAY X READ DATA 0 1000 FAST. With ArrayRead and the same arguments, Fast is false and the text ends at 1000, as it does now.

For ArraySetup with index 0, start 0 and count 1000 under the same assumptions, the present int body produces DATAACQ X 1 ARRAY 0, 1000. The new body passes X, 0 and 1000 to the name form, which the header already describes as appending the same text. The integers travel as integers and are cast to float only where the text is built, so no extra conversion happens along the way.

That cast has a limit of its own: a float holds whole numbers exactly only up to 16,777,216, so a start index of 16,777,217 becomes 16,777,216 before it is formatted. I leave this alone on purpose. Formatting the integer directly could alter the text for ordinary values too, depending on how the inherited ToString writes floats, and that belongs in a separate decision. SendArrayRead keeps both casts exactly as they stand, and having them in one place makes that later decision cheaper for the reads.

Failure behaviour also has to hold. With an index that Axes does not accept, the lookup is the first thing evaluated today, before any text exists and before anything is sent. In the new form the lookup is an argument of the forwarding call, so it still runs first and whatever it throws still reaches the caller with nothing sent. A null axis name still goes to this.ToString as before. The one difference is an extra frame or two in a stack trace, which no caller should depend on.

On the caller side, RootCommands constructs this class with the controller, task number and axis enumerator and exposes it through its DataAcquisition property. Neither the constructor nor any public signature is touched, so that keeps working unchanged. The new method is private, so the public surface does not grow either.

Some comments have to follow the code. The header describes pairs that append identical text, and it should now say that the int overload forwards to the string one and that the two read commands share a builder. The remark about the comma versus the single spaces moves to the summary of the name-based ArraySetup, since that is where the text is now made. The summary of the name-based ArrayRead should say that it serves both forms. The int summaries stay valid, because they describe what the call produces, and that is the same.

A test should pin down the text handed to ExecuteInternal. For each of the six commands, the int and string forms given the same axis should yield equal strings and exactly one send each, with the same task number. ArrayRead and ArrayReadFast with equal arguments should differ only by the trailing space and FAST. One case with an invalid index should confirm that an exception comes out and nothing is sent. That probably needs some substitute for the controller, and whether one exists still has to be checked. Without one, comparing the sent text by hand for each pair covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Builds data-acquisition and array-read commands as text and sends each one to
  * Controller.Commands.ExecuteInternal with base.TaskNumber. Every public method comes as a pair.
- * The int overload takes the axis name from Controller.Information.Axes by index, and the string
- * overload uses the given name unchanged; otherwise the two append identical text. ArraySetup,
- * Input, Trigger and Off all start with DATAACQ and put the fixed literal 1 right after the axis
- * name, while ArrayRead and ArrayReadFast start with ARRAY. Nothing is stored between calls.
+ * The int overload takes the axis name from Controller.Information.Axes by index and forwards to
+ * the string overload, which uses the given name unchanged, so each text is built in one place.
+ * ArraySetup, Input, Trigger and Off all start with DATAACQ and put the fixed literal 1 right
+ * after the axis name, while ArrayRead and ArrayReadFast start with ARRAY and share one private
+ * builder. Nothing is stored between calls.
  */
 namespace Garvaren.A3200.Commands
 {
@@ -28,23 +29,12 @@
 		/// </summary>
 		public void ArraySetup( int Axis, int ArrayStart, int NumberOfElements )
 		{
-			string strAxis = this.Controller.Information.Axes[Axis].Name;
-
-			StringBuilder sb = new StringBuilder();
-			sb.Append( "DATAACQ " );
-			sb.Append( this.ToString( strAxis ) );
-			// Here the start and count are separated by a comma, whereas ArrayRead separates its
-			// numbers with single spaces.
-			sb.Append( " 1 ARRAY " );
-			sb.Append( this.ToString( (float)ArrayStart ) );
-			sb.Append( ", " );
-			sb.Append( this.ToString( (float)NumberOfElements ) );
-
-			this.Controller.Commands.ExecuteInternal( base.TaskNumber, sb.ToString() );
+			this.ArraySetup( this.Controller.Information.Axes[Axis].Name, ArrayStart, NumberOfElements );
 		}
 
 		/// <summary>
-		/// Name-based twin of the index overload above. It builds the same DATAACQ ... ARRAY text.
+		/// Builds the DATAACQ ... ARRAY text for both overloads. The start and count are separated
+		/// by a comma, whereas ArrayRead separates its numbers with single spaces.
 		/// </summary>
 		public void ArraySetup( string Axis, int ArrayStart, int NumberOfElements )
 		{
@@ -68,39 +58,15 @@
 		/// </summary>
 		public void ArrayRead( int Axis, string ControllerVariable, int StartIndex, int NumberOfElements )
 		{
-			string strAxis = this.Controller.Information.Axes[Axis].Name;
-
-			StringBuilder sb = new StringBuilder();
-			sb.Append( "ARRAY " );
-			sb.Append( this.ToString( strAxis ) );
-			sb.Append( " READ " );
-			sb.Append( this.ToString( ControllerVariable ) );
-			sb.Append( " " );
-			sb.Append( this.ToString( (float)StartIndex ) );
-			sb.Append( " " );
-			sb.Append( this.ToString( (float)NumberOfElements ) );
-
-			this.Controller.Commands.ExecuteInternal( base.TaskNumber, sb.ToString() );
+			this.ArrayRead( this.Controller.Information.Axes[Axis].Name, ControllerVariable, StartIndex, NumberOfElements );
 		}
 
 		/// <summary>
-		/// Name-based twin of the index overload above. It builds the same ARRAY ... READ text.
+		/// Name-based twin of the index overload above, which forwards here with the axis name.
 		/// </summary>
 		public void ArrayRead( string Axis, string ControllerVariable, int StartIndex, int NumberOfElements )
 		{
-			string strAxis = Axis;
-
-			StringBuilder sb = new StringBuilder();
-			sb.Append( "ARRAY " );
-			sb.Append( this.ToString( strAxis ) );
-			sb.Append( " READ " );
-			sb.Append( this.ToString( ControllerVariable ) );
-			sb.Append( " " );
-			sb.Append( this.ToString( (float)StartIndex ) );
-			sb.Append( " " );
-			sb.Append( this.ToString( (float)NumberOfElements ) );
-
-			this.Controller.Commands.ExecuteInternal( base.TaskNumber, sb.ToString() );
+			this.SendArrayRead( Axis, ControllerVariable, StartIndex, NumberOfElements, false );
 		}
 
 		/// <summary>
@@ -109,20 +75,7 @@
 		/// </summary>
 		public void ArrayReadFast( int Axis, string ControllerVariable, int StartIndex, int NumberOfElements )
 		{
-			string strAxis = this.Controller.Information.Axes[Axis].Name;
-
-			StringBuilder sb = new StringBuilder();
-			sb.Append( "ARRAY " );
-			sb.Append( this.ToString( strAxis ) );
-			sb.Append( " READ " );
-			sb.Append( this.ToString( ControllerVariable ) );
-			sb.Append( " " );
-			sb.Append( this.ToString( (float)StartIndex ) );
-			sb.Append( " " );
-			sb.Append( this.ToString( (float)NumberOfElements ) );
-			sb.Append( " FAST" );
-
-			this.Controller.Commands.ExecuteInternal( base.TaskNumber, sb.ToString() );
+			this.ArrayReadFast( this.Controller.Information.Axes[Axis].Name, ControllerVariable, StartIndex, NumberOfElements );
 		}
 
 		/// <summary>
@@ -130,18 +83,28 @@
 		/// </summary>
 		public void ArrayReadFast( string Axis, string ControllerVariable, int StartIndex, int NumberOfElements )
 		{
-			string strAxis = Axis;
+			this.SendArrayRead( Axis, ControllerVariable, StartIndex, NumberOfElements, true );
+		}
 
+		/// <summary>
+		/// Builds and sends the ARRAY ... READ text for ArrayRead and ArrayReadFast. Fast decides
+		/// whether FAST is appended as the last word.
+		/// </summary>
+		private void SendArrayRead( string Axis, string ControllerVariable, int StartIndex, int NumberOfElements, bool Fast )
+		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append( "ARRAY " );
-			sb.Append( this.ToString( strAxis ) );
+			sb.Append( this.ToString( Axis ) );
 			sb.Append( " READ " );
 			sb.Append( this.ToString( ControllerVariable ) );
 			sb.Append( " " );
 			sb.Append( this.ToString( (float)StartIndex ) );
 			sb.Append( " " );
 			sb.Append( this.ToString( (float)NumberOfElements ) );
-			sb.Append( " FAST" );
+			if( Fast )
+			{
+				sb.Append( " FAST" );
+			}
 
 			this.Controller.Commands.ExecuteInternal( base.TaskNumber, sb.ToString() );
 		}
@@ -152,15 +115,7 @@
 		/// </summary>
 		public void Input( int Axis, int SourceSignal )
 		{
-			string strAxis = this.Controller.Information.Axes[Axis].Name;
-
-			StringBuilder sb = new StringBuilder();
-			sb.Append( "DATAACQ " );
-			sb.Append( this.ToString( strAxis ) );
-			sb.Append( " 1 INPUT " );
-			sb.Append( this.ToString( (float)SourceSignal ) );
-
-			this.Controller.Commands.ExecuteInternal( base.TaskNumber, sb.ToString() );
+			this.Input( this.Controller.Information.Axes[Axis].Name, SourceSignal );
 		}
 
 		public void Input( string Axis, int SourceSignal )
@@ -182,15 +137,7 @@
 		/// </summary>
 		public void Trigger( int Axis, int TriggerSignal )
 		{
-			string strAxis = this.Controller.Information.Axes[Axis].Name;
-
-			StringBuilder sb = new StringBuilder();
-			sb.Append( "DATAACQ " );
-			sb.Append( this.ToString( strAxis ) );
-			sb.Append( " 1 TRIGGER " );
-			sb.Append( this.ToString( (float)TriggerSignal ) );
-
-			this.Controller.Commands.ExecuteInternal( base.TaskNumber, sb.ToString() );
+			this.Trigger( this.Controller.Information.Axes[Axis].Name, TriggerSignal );
 		}
 
 		public void Trigger( string Axis, int TriggerSignal )
@@ -212,14 +159,7 @@
 		/// </summary>
 		public void Off( int Axis )
 		{
-			string strAxis = this.Controller.Information.Axes[Axis].Name;
-
-			StringBuilder sb = new StringBuilder();
-			sb.Append( "DATAACQ " );
-			sb.Append( this.ToString( strAxis ) );
-			sb.Append( " 1 OFF" );
-
-			this.Controller.Commands.ExecuteInternal( base.TaskNumber, sb.ToString() );
+			this.Off( this.Controller.Information.Axes[Axis].Name );
 		}
 
 		public void Off( string Axis )
